Working out why an action is declined is hard to follow: the same long descriptor path is repeated in every check, and the default computer check declines first, then takes it back three levels deep. Make these checks easy to read, with every outcome unchanged.

GetDeclineReason spells out sbaVersion.SBADescriptor.ExecutionDescriptor each time it needs anything: for the arguments, the execution context, the computer parameters and the credentials. The part that differs between conditions sits at the far end of long lines. The OtherComputer branch adds a second obstacle. It assigns DeclinedByDefaultComputer up front, then walks through three nested conditions and sets result back to Allowed in the innermost one, so the actual rule has to be pieced together from the nesting.

I want to read the execution descriptor once into a local and state the computer rule directly: decline when the parameters are null, the ComputerGuid is empty or the FQDN is empty. The reset to Allowed can go because this block is entered only when result is already Allowed. Moving each check into its own method that returns early is tempting, but the credential check deliberately runs after a computer decline and overwrites its reason. An early return would change which reason is reported, so I keep the single result variable and the present order.

Take an OtherComputer action with ComputerGuid "a1" and an empty FQDN, needing no credentials. Today result becomes DeclinedByDefaultComputer and the FQDN condition fails, so it stays that way; with the direct rule, the last operand is true and the reason is the same. With ComputerGuid "a1" and FQDN "pc.local", today's code declines and then restores Allowed, while the new code never leaves Allowed. If the first action also requires credentials and has no DefaultSharedCredGuid, both forms end at DeclinedByDefaultCred.

The null test has to come first in the combined condition, so that short-circuiting protects the two property reads as the nesting does now. The one assumption is that the descriptor getters simply return stored objects, which is probably so but worth confirming, since they are now read once. Tests should pin null parameters, each identifier empty in turn, both present, and the case where the computer and credential checks both fail.

@@ -216,10 +216,11 @@
         private AutoActionDeclineReason GetDeclineReason(SBAVersion sbaVersion)
         {
             AutoActionDeclineReason result = AutoActionDeclineReason.Allowed;
-
-            if (sbaVersion.SBADescriptor.ExecutionDescriptor.Arguments != null && sbaVersion.SBADescriptor.ExecutionDescriptor.Arguments.Count > 0)
-            {
-                foreach (var item in sbaVersion.SBADescriptor.ExecutionDescriptor.Arguments)
+            var execution = sbaVersion.SBADescriptor.ExecutionDescriptor;
+
+            if (execution.Arguments != null && execution.Arguments.Count > 0)
+            {
+                foreach (var item in execution.Arguments)
                 {
                     if (item.Value.RequiresUserInput())
                     {
@@ -233,28 +234,21 @@
             {
                 // Running on another computer needs both ComputerGuid and FQDN. For example, a
                 // GUID with an empty FQDN gives DeclinedByDefaultComputer.
-                if (sbaVersion.SBADescriptor.ExecutionDescriptor.eExecutionContext == global::CalnoRix.ZalriVio.Store.Domain.SBAExecutionContext.OtherComputer)
-                {
-                    result = AutoActionDeclineReason.DeclinedByDefaultComputer;
-                    if (sbaVersion.SBADescriptor.ExecutionDescriptor.DefaultComputerParams != null)
+                if (execution.eExecutionContext == global::CalnoRix.ZalriVio.Store.Domain.SBAExecutionContext.OtherComputer)
+                {
+                    if (execution.DefaultComputerParams == null || string.IsNullOrEmpty(execution.DefaultComputerParams.ComputerGuid) || string.IsNullOrEmpty(execution.DefaultComputerParams.FQDN))
                     {
-                        if (string.IsNullOrEmpty(sbaVersion.SBADescriptor.ExecutionDescriptor.DefaultComputerParams.ComputerGuid) == false)
-                        {
-                            if (string.IsNullOrEmpty(sbaVersion.SBADescriptor.ExecutionDescriptor.DefaultComputerParams.FQDN) == false)
-                            {
-                                result = AutoActionDeclineReason.Allowed;
-                            }
-                        }
+                        result = AutoActionDeclineReason.DeclinedByDefaultComputer;
                     }
                 }
 
                 // This check still runs after a computer decline and overwrites that reason. When
                 // both checks fail, the result reports the credential problem.
-                if (sbaVersion.SBADescriptor.ExecutionDescriptor.RequiresCredentials)
+                if (execution.RequiresCredentials)
                 {
                     // A GUID with no matching item in the shared key chain counts the same as a
                     // missing GUID.
-                    if (string.IsNullOrEmpty(sbaVersion.SBADescriptor.ExecutionDescriptor.DefaultSharedCredGuid) || KeyChainFactory.SharedChain.GetItem(sbaVersion.SBADescriptor.ExecutionDescriptor.DefaultSharedCredGuid) == null)
+                    if (string.IsNullOrEmpty(execution.DefaultSharedCredGuid) || KeyChainFactory.SharedChain.GetItem(execution.DefaultSharedCredGuid) == null)
                     {
                         result = AutoActionDeclineReason.DeclinedByDefaultCred;
                     }
